Adding a world row to the world master table whose world id is already there leaves both rows in the list. Readers then see the world twice, and an outdated row, even one since flagged as deleted, can still be picked up.

The table should hold one row per world id. When a second row arrives for a world, the one with the later update time should stay, and on equal times the one added last. The world should keep its place in the list. Rows with id 0 or with a new id, and null items, should be appended as they are today.

AddData does one thing today: it calls data_list.Add(item). Its own comment says that it appends in call order with no duplicate or null check. GetAllData then returns the stored list itself, so whatever AddData lets in is exactly what every reader walks through. Nothing between the two decides which row speaks for a world when there is more than one.

That matters because a row of a master table is a description of one world, identified by world_id_. If the same world comes in a second time with newer values, the table keeps the stale description next to the fresh one. A reader that stops at the first match gets the stale one, and a reader that lists worlds shows the world twice. CpMasterData passes GetAllData straight on, so the ambiguity probably spreads to every scene that asks for worlds.

The deletion case is the worst of these. Take a row with world_id_ 3, update_time_ 100 and delete_flg_ false, followed by a row with world_id_ 3, update_time_ 200 and delete_flg_ true. Under the present lines the list holds both. A reader that skips rows where DeleteFlg is true discards the second and still finds the first, so the world survives its own deletion. Under the new lines the list holds only the row with time 200, and the same filter finds nothing for world 3.

The question is then which of two rows should stay. The simplest rule is that the last one added wins, but it makes the result depend on arrival order even when the rows themselves say which is newer. Each row carries update_time_, so I use that. If the rows above arrive the other way round, 200 first and then 100, the present lines again keep both. The new lines find the row with 200, see that the incoming one is older, and leave the list alone.

Equal times need a decision too, because update_time_ defaults to 0 and rows built by hand often leave it so. Two rows with world_id_ 2 and update_time_ 0 say nothing about their age, and here I let the later call win. That is the least surprising reading of adding a row again. So IsOlderThan is a strict comparison, and AddData ignores the new row only when it is strictly older.

I replace the element at its index instead of taking the old row out and appending the new one. Order is something callers can depend on: QuestBot takes the last element of a world list, and moving an updated world to the end could change which world that is. With ids 1, 2 and 3 in the list, a newer row for 2 leaves the order 1, 2, 3. I also swap the reference and do not copy fields into the old object, so code that already holds the earlier WorldData does not see it change underneath.

Id 0 is a special case. It is the default of world_id_, and CpQuestSceneFsm_CheckSkip already treats a WorldId of 0 as having no world. Two such rows are not two versions of one world, so IsSameWorld never matches on 0 and they are appended as before. A null item also keeps its present behaviour: the lookup reports no match for it and AddData appends it. Since null rows can therefore sit in the list, IsSameWorld also has to tolerate a null on the other side.

I considered a dictionary from id to index beside the list. It would make lookups faster, but GetAllData hands out the live list, and anyone who inserts or removes through it would leave the dictionary pointing at the wrong rows. Unity also serializes only the list, so the dictionary would have to be rebuilt after loading. A scan over the list is always in step with its content, and a table of worlds is probably short enough for that to cost little.

Collapsing duplicates inside GetAllData is the other obvious place. It would either have to return a new list, which breaks the promise that the getter returns the stored one, or change the stored list during a read. Settling it on the way in keeps the getter as it is. The limit is that rows which reach data_list without AddData, through Unity's serialization or through the returned list, are not merged. The comment on GetAllData should say so. Whether the master loader goes through AddData still has to be checked, as does the assumption that no two events share one world id on purpose.

Existing use should not notice anything. FieldTests adds worlds such as 2, 3 and 4, each under its own id, and those rows match nothing already stored, so they are appended in the same order. The field tags stay untouched, because the additions to WorldData are methods and comments only. The comments that describe plain appending become false, so they have to be rewritten along with the code.

A test should pin down these points: a newer row replaces the stored one at the same index, an older row changes nothing, and equal times favour the later call. It should also check that a newer row with delete_flg_ set leaves no live row for that world, that two rows with id 0 both remain, and that a null item still ends up in the list. A last check that distinct ids keep their call order guards the common path.

@@ -1,7 +1,7 @@
 /*
  * Holds the rows of the world_m master table as WorldData objects in one list. Rows are added with
- * AddData and read back through GetAllData, which returns that same list. Each row has fifteen
- * fields tagged 0 to 14 with CpSerializeField.
+ * AddData, which keeps one row per world id, and read back through GetAllData, which returns that
+ * same list. Each row has fifteen fields tagged 0 to 14 with CpSerializeField.
  */
 using SELLEVIK.Chopin.Core;
 using System;
@@ -13,6 +13,9 @@
 	public class WorldTable : CpMasterTable {
 		[Serializable]
 		public class WorldData {
+			/// <summary>
+			/// Identifies the world within the table. 0 means that no id has been set.
+			/// </summary>
 			[CpSerializeField(0, "0")]
 			public int world_id_ = 0;
 			[CpSerializeField(1, "1")]
@@ -43,6 +46,9 @@
 			public long create_time_ = 0;
 			[CpSerializeField(12, "12")]
 			public string create_user_id_ = string.Empty;
+			/// <summary>
+			/// Decides which row stays when AddData gets a second row for the same world.
+			/// </summary>
 			[CpSerializeField(13, "13")]
 			public long update_time_ = 0;
 			/// <summary>
@@ -66,6 +72,20 @@
 			public string CreateUserId { get { return create_user_id_; } }
 			public long UpdateTime { get { return update_time_; } }
 			public bool DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// True when both rows describe the same world. Rows whose id is 0 never match.
+			/// </summary>
+			public bool IsSameWorld(WorldData other) {
+				return other != null && world_id_ != 0 && world_id_ == other.world_id_;
+			}
+
+			/// <summary>
+			/// True only when this row was updated strictly before the other one.
+			/// </summary>
+			public bool IsOlderThan(WorldData other) {
+				return update_time_ < other.update_time_;
+			}
 		}
 
 		/// <summary>
@@ -83,17 +103,45 @@
 		}
 
 		/// <summary>
-		/// Returns the stored list, not a copy.
+		/// Returns the stored list, not a copy. Rows put into it without AddData are not checked
+		/// for a repeated world id.
 		/// </summary>
 		public List<WorldData> GetAllData {
 			get { return data_list; }
 		}
 
 		/// <summary>
-		/// Appends in call order with no duplicate or null check.
+		/// Appends a row for a new world in call order. If the world already has a row, the one
+		/// with the later update_time_ stays, in the place of the stored row. Rows with id 0 and
+		/// null items are always appended.
 		/// </summary>
 		public void AddData(WorldData item) {
-			data_list.Add(item);
+			int index = FindSameWorldIndex(item);
+			if(index < 0) {
+				data_list.Add(item);
+				return;
+			}
+
+			// With equal times the row added last wins.
+			if(!item.IsOlderThan(data_list[index])) {
+				data_list[index] = item;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first stored row for the same world, or -1 if there is none.
+		/// Scans the list, because callers of GetAllData can change it at any time.
+		/// </summary>
+		private int FindSameWorldIndex(WorldData item) {
+			if(item == null) {
+				return -1;
+			}
+			for(int i = 0; i < data_list.Count; i++) {
+				if(item.IsSameWorld(data_list[i])) {
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
